Result entries on the social challenge card misstate the player's rank. The percentage is cut off rather than rounded, so 37.8 reads "37%", and anyone placed between 0 and 1 reads "0%", as if they had no rank. A rank that is not a finite number still gets printed, as a meaningless figure.

The card should show the nearest whole percentage. Ranks strictly between 0 and 100 should never read "0%" or "100%", and the rank should stay hidden when there is no usable number. Whole-number ranks, values outside that range, and single and reward-page results should look as they do now.

The rank on a result entry comes from one expression, `((int)RankPercentage).ToString() + "%"`. The cast from float to int drops the fraction, and the comment above it says so, giving 37.8 shown as "37%" as its example. That is deliberate in the sense that somebody wrote it down, but it is a poor way to report a placing, because the error always goes in the same direction and can reach almost a full point.

The worst case is at the bottom of the scale. With `RankPercentage` at 0.4 the present lines give "0%", and so does 0.99. Zero is also what the float property holds when nobody has assigned it, so a real placing within the first percent looks the same as no placing at all. Depending on which way the percentage runs, that is either the best or the worst group of players, and in both cases the card tells them nothing.

There is a quieter version of the same fault in the middle of the range. A percentage is normally the product of a division, and a value meant to be 29 can arrive as a float just below it, say 28.999998. The cast turns that into "28%", so a tiny representation error costs a whole displayed point. Adding a half before the cast gives 29, which is what anyone checking the arithmetic by hand expects.

The last fault concerns values that are not finite. The branch only asks whether the entry is a single or a reward-page result, and prints whatever the float holds otherwise. If a percentage is computed over zero participants it can be NaN or infinite, and converting that to int in an unchecked context gives an unspecified result, commonly the smallest int, so the card would read "-2147483648%". I have not established that a caller produces such a value today, so I treat this as a gap in the display rule and not as a known occurrence.

Callers do not prepare the number for display. The daily challenge page hands the friend's `RankPercentage` straight to the tile, and the reward page marks its entry with `IsRewardPageResult`, which suppresses the rank. Since the tile is where a float becomes text, the rule belongs here. Rounding in the page would have to be repeated for each future user of the card, and the property would stop carrying the exact value.

For ordinary values I round to the nearest whole number. I considered always rounding up, which suits a reading of "within the top N percent", but the property does not say whether a low or a high percentage is the good end, and rounding up would flatter or punish players depending on that answer. Nearest is neutral. An input of 37.8 gives 37.8 plus 0.5, cut to 38, so the label becomes "38%". An input of 37.2 still gives "37%", and 37.5 goes up to 38.

Nearest alone is not enough at the ends. It would still send 0.4 to 0, and it would introduce a new error at the top, because 99.7 reads "99%" at present and plain rounding would make it "100%". So a value strictly between 0 and 100 is held within 1 and 99 after rounding. That makes 0.4 read "1%" and keeps 99.7 at "99%". I prefer this to a "<1%" form, because it keeps the label a plain number followed by a percent sign, the only shape it has now, and adds no character that the tile font may lack.

Exactly 0 and exactly 100 keep their present text, "0%" and "100%". Values outside the range keep the existing cast as well: 120.6 still shows "120%" and -3.2 still shows "-3%". Those inputs are probably mistakes upstream, but quietly squeezing them into the scale would hide such a mistake, and nothing about the rounding problem calls for it. Whole numbers inside the range are unaffected too, since 37 plus 0.5 cuts back to 37.

For a value that is NaN or infinite I hide the rank entirely and do not substitute a figure. Any number there would be invented, and the branch already has a notion of an entry with no rank to show. Folding the finiteness check into that same decision means both `fameLabel` and `fameTextLabel` disappear together, so no caption is left standing next to an empty space. Both labels are assigned `Visible` in either case, so a tile refreshed again with a valid rank turns them back on.

I put the decision in a small private property, `HasRankToShow`, and the text in a private static method, `FormatRank`. Keeping them apart matters because the formatting assumes a finite input: the order of its comparisons would let NaN slip past the first test, as every ordering comparison with NaN is false. The check therefore has to come first, and in `Refresh` the formatter is only reached when the property is true. The half is added in float arithmetic and then cut by a cast, which is safe for positive values, and only those get that far, so no import for `Math` is needed.

The comments have to follow the behaviour. The one beside the branch promises truncation with 37.8 as its example, which becomes false, and the file's opening summary names single and reward-page results as the only reasons for a missing rank. The property itself gets a short description, because the scale of 0 to 100 and the treatment of non-finite values are things a caller should learn without reading `Refresh`.

A test should pin the text for 0, 0.4, 37, 37.2, 37.8, 99.7 and 100, expecting "0%", "1%", "37%", "37%", "38%", "99%" and "100%". It should also check that NaN and positive infinity hide both rank labels, that a later refresh with a valid value shows them again, and that single and reward-page results stay without a rank whatever the percentage holds. The cases of 0.4 and 99.7 deserve their place, since they are the ones a later simplification to plain rounding would break.

@@ -2,8 +2,9 @@
  * Shows one hero card for the social survival challenge, either as a result entry or as a hero
  * summary. The caller sets the properties; Refresh then hides the optional controls and turns back
  * on those the chosen mode needs. With ShowResult the info block shows score and time, plus the
- * rank percentage unless the entry is a single or reward-page result. Without it, the card shows
- * the hero face, the hero level and the challenge start level.
+ * rank as a whole percentage, unless the entry is a single or reward-page result or its rank is
+ * not a finite number. Without ShowResult, the card shows the hero face, the hero level and the
+ * challenge start level.
  */
 #region using
 
@@ -24,6 +25,13 @@
 	internal class SocialChallengeHeroTile : BaseTile
 	{
 		#region Constants and fields
+
+		/// <summary>
+		/// Bounds of the text shown for a rank strictly between 0 and 100. Rounding must not move
+		/// such a rank onto either end of the scale.
+		/// </summary>
+		private const int LowestInnerRank = 1;
+		private const int HighestInnerRank = 99;
 
 		/// <summary>
 		/// Public, unlike the other controls; in summary mode Refresh overwrites its material from
@@ -67,6 +75,10 @@
 		public int Seconds { get; set; }
 
 		public bool ShowResult { get; set; }
+		/// <summary>
+		/// Rank on a scale from 0 to 100. It may carry a fraction; the card rounds it for display.
+		/// A value that is not a finite number hides the rank.
+		/// </summary>
 		public float RankPercentage { get; set; }
 		public bool IsSingleResult { get; set; }
 		public bool IsRewardPageResult { get; set; }
@@ -75,6 +87,22 @@
 		public bool IsClanWarsResult { get; set; }
 
 		public bool IsOwnResult { get; set; }
+
+		/// <summary>
+		/// Single and reward-page results never show a rank, and neither does an entry whose
+		/// RankPercentage is not a finite number.
+		/// </summary>
+		private bool HasRankToShow
+		{
+			get
+			{
+				if (IsSingleResult || IsRewardPageResult)
+				{
+					return false;
+				}
+				return !float.IsNaN(RankPercentage) && !float.IsInfinity(RankPercentage);
+			}
+		}
 
 		#endregion
 
@@ -194,18 +222,14 @@
                 infoDefLevelLabel.FontColor = Color.White;
 
 
-                // Single and reward-page results hide the rank. Otherwise it shows RankPercentage
-                // truncated to a whole number, e.g. 37.8 shows as "37%".
-                if (IsSingleResult || IsRewardPageResult)
+                // The rank and its caption appear together or not at all. RankPercentage is rounded
+                // to a whole number, e.g. 37.8 shows as "38%".
+                bool showRank = HasRankToShow;
+                fameLabel.Visible = showRank;
+                fameTextLabel.Visible = showRank;
+                if (showRank)
                 {
-                    fameLabel.Visible = false;
-                    fameTextLabel.Visible = false;
-                }
-                else
-                {
-                    fameLabel.Visible = true;
-                    fameTextLabel.Visible = true;
-                    fameLabel.Text = ((int)RankPercentage).ToString() + "%";
+                    fameLabel.Text = FormatRank(RankPercentage);
                     fameTextLabel.Text = Localization.Get("daily_challenge_result_rank") + ":";
                 }
 
@@ -238,6 +262,30 @@
 				infoDefLevelLabel.Visible = true;
             }
 		}
+
+		/// <summary>
+		/// Rounds a finite rank to the nearest whole percentage, e.g. 0.4 becomes "1%", 37.8
+		/// becomes "38%" and 99.7 becomes "99%".
+		/// </summary>
+		private static string FormatRank(float percentage)
+		{
+			// The ends of the scale and anything beyond them are not rounded.
+			if (percentage <= 0.0f || percentage >= 100.0f)
+			{
+				return ((int)percentage).ToString() + "%";
+			}
+
+			int rounded = (int)(percentage + 0.5f);
+			if (rounded < LowestInnerRank)
+			{
+				rounded = LowestInnerRank;
+			}
+			else if (rounded > HighestInnerRank)
+			{
+				rounded = HighestInnerRank;
+			}
+			return rounded.ToString() + "%";
+		}
 	}
 	#endregion
 }
